Importing a locations file on the File Locations page is a one-way step. As soon as a file is chosen, its contents go into the current setup, and nothing keeps what was there before. Someone who picks the wrong file has to re-enter folders and files by hand or abandon the page.

Let the user take back the most recent import, returning to the locations held just before it. This should be possible until the page is saved, and also when an import fails partway. If the current locations cannot be captured first, the import should not go ahead.

When the dialog returns OK, the import command hands the chosen path straight to the setup through `_locationSetup.ImportLocations` and then stores the dialog's view and path settings. Nothing reads or keeps the locations the setup held a moment earlier. The only way back is a file the user happened to export beforehand, which is exactly what someone who clicked the wrong file will not have.

The setup already offers both halves of a solution. The class header says that export and import each pass an XML path to it, so an export taken right before an import is a natural snapshot, and importing that snapshot is a natural way back. I do not need to know how locations are stored or which entries exist. That matters, because copying values entry by entry would tie this class to details that belong to the setup.

Both setup calls work on a path, so a temporary file is unavoidable, but I do not want it to outlive the call. Keeping its path in a field would leave a stray file behind whenever the page closes without a save. So `CaptureLocations` exports to a temporary file, reads the bytes and deletes the file in a `finally`, and `UndoImport` does the reverse. Between the two calls the snapshot exists only in `_importUndoData`. I qualify the `System.IO` names in full, because a plain `File` or `Path` could clash with a type from one of the imported namespaces.

I considered a confirmation prompt before importing instead. It would need new localized text, and it only asks the user to be sure at a point where they probably believe they picked the right file. The mistake shows once the new locations are on the page, so a way back afterwards is worth more than a question beforehand.

Order matters in the import. The snapshot is taken and stored before the setup sees the chosen file, so if the import throws halfway, the exception still propagates as it does now, but the undo is already available and covers whatever was partly applied. The cost is one new way to fail: if the temporary export throws, the import never starts. I accept that, because going ahead without a snapshot would silently remove the safety the user is counting on. The dialog settings are still stored only after a successful import.

Take a setup where one folder points to `D:\Labels`, and a chosen file that sets it to `E:\Shared`. Under the present lines the folder becomes `E:\Shared`, and `D:\Labels` is held nowhere in this class. Under the new lines the bytes holding `D:\Labels` are stored first, the folder becomes `E:\Shared`, and `CanUndoImport` turns true. Calling `UndoImport` then imports the stored bytes, the folder returns to `D:\Labels`, and `CanUndoImport` goes back to false. If the dialog is cancelled, the block is skipped and no snapshot is taken, so an undo left over from an earlier import stays as it was.

There is only one level of undo. A second import replaces the snapshot with the state just before that second import, which fits "the most recent import" and keeps the state to a single field. Edits made by hand after the import are also overwritten, provided the setup holds them, because the snapshot goes back to the moment before the import. `UndoImport` clears its data only after the setup has accepted it, so if restoring throws, the user can try again. With nothing to undo, the method simply returns.

Saving closes the window. Once `_locationManager.SaveSettings()` has returned, the imported locations are the accepted ones, and offering to revert them would blur what has been persisted. I clear the data after that call rather than before it, so a save that throws leaves the undo in place. The base save still runs last.

`CanUndoImport` follows the naming convention by which Caliburn.Micro enables or disables an action, so a button bound to `UndoImport` should grey out by itself, given the change notification that `SetImportUndoData` raises. The page's markup still needs such a button, and that belongs in the view. Two things remain to be checked: that the setup's export includes edits not yet saved in the child view models, and that its import refreshes them. The existing import command probably relies on the second already.

A test should pin down that `CanUndoImport` is false at first, true after an import, and false again after either an undo or a save. It should also check that undo restores the earlier values, that a failing import still leaves undo available, that a second import moves the undo point, and that no temporary file remains after capture or restore. Since the import command opens a dialog, such a test probably needs a stand-in for it or a direct route to the helpers.

@@ -5,7 +5,8 @@
  * instances, one for folders and one for files, which share that setup and resolution.
  * ExportLocations and ImportLocations pass a user-chosen XML path to the setup. OnSave asks both
  * child view models to save before the manager persists its settings. Those three methods all read
- * state built in OnInitModule, so it must run first.
+ * state built in OnInitModule, so it must run first. UndoImport puts back the locations held just
+ * before the last import and is available until the next save.
  */
 namespace Seagull.Administration.Module.FileLocations.ViewModels
 {
@@ -46,6 +47,11 @@
         /// Handed unchanged to both child view models.
         /// </summary>
         private LocationResolution _locationResolution;
+        /// <summary>
+        /// The locations as exported just before the last import; null when there is no import to
+        /// undo.
+        /// </summary>
+        private byte[] _importUndoData;
 
         #endregion LocationSetup Members
 
@@ -316,7 +322,7 @@
         /// <summary>
         /// Mirrors ExportLocations but opens an existing file (CheckFileExists) instead of saving,
         /// then passes its path to the setup's import under the same settings keys and the same
-        /// OK-only rule.
+        /// OK-only rule. The locations held before the import are kept for UndoImport.
         /// </summary>
         public void ImportLocations()
         {
@@ -337,6 +343,10 @@
 
             if (fileDialogResult == DialogResult.OK)
             {
+                // Captured before the import changes anything, so that an import that fails
+                // halfway can be undone as well.
+                SetImportUndoData(CaptureLocations());
+
                 _locationSetup.ImportLocations(fileDialog.FileName);
 
                 fileDialog.SaveViewSettings("XML Files");
@@ -344,9 +354,65 @@
             }
         }
 
+        /// <summary>
+        /// True from an import until it is undone or the page is saved.
+        /// </summary>
+        public bool CanUndoImport
+        {
+            get { return _importUndoData != null; }
+        }
+
+        /// <summary>
+        /// Puts back the locations held just before the last import.
+        /// </summary>
+        public void UndoImport()
+        {
+            if (!CanUndoImport)
+                return;
+
+            var tempPath = System.IO.Path.GetTempFileName();
+            try
+            {
+                System.IO.File.WriteAllBytes(tempPath, _importUndoData);
+                _locationSetup.ImportLocations(tempPath);
+            }
+            finally
+            {
+                System.IO.File.Delete(tempPath);
+            }
+
+            // Cleared only on success, so a failed undo can be tried again.
+            SetImportUndoData(null);
+        }
+
         #endregion Commands
 
         #endregion Public Methods
+
+        #region Import Undo
+
+        // The setup exports only to a path, so the temporary file lives just for this call.
+        private byte[] CaptureLocations()
+        {
+            var tempPath = System.IO.Path.GetTempFileName();
+            try
+            {
+                _locationSetup.ExportLocations(tempPath);
+                return System.IO.File.ReadAllBytes(tempPath);
+            }
+            finally
+            {
+                System.IO.File.Delete(tempPath);
+            }
+        }
+
+        private void SetImportUndoData(byte[] data)
+        {
+            _importUndoData = data;
+            NotifyOfPropertyChange(() => CanUndoImport);
+        }
+
+        #endregion Import Undo
 
         #region Command Implementations
 
@@ -370,6 +436,9 @@
             // Now save the settings.
             _locationManager.SaveSettings();
 
+            // Saving accepts the imported locations, so there is nothing left to undo.
+            SetImportUndoData(null);
+
             // The base save runs last, after the manager has persisted its settings.
             base.OnSave();
         }
